A text input to the schedule-view assignment only matches schedule and panel schedule views by their description parameter. Most such views have no description, but every view has a name, which is what users see in the project browser. So typing a schedule's name finds nothing, and the schedule just gets a "not found" footing.

When no description matches, the lookup should fall back to the view name. Inputs that match a description today must keep selecting exactly the same views. The not-found footing should only appear when neither the description nor the name matches.

When `AssignViewsToSchedule` gets a string, it collects every view whose `ViewType` is `Schedule` or `PanelSchedule`. It then walks those views and compares the `VIEW_DESCRIPTION` parameter's `AsString()` to the input. Each match is stored in `viewDictionary` under its view type, so a later match of the same type overwrites an earlier one. If the dictionary ends up empty, `Resources.SCHEDA_VIEW_NOTFOUND` goes into the schedule footings and no view is set. The description is the only text ever consulted.

That is a real gap. The description is an optional field that is usually blank. The name is always present and is what a user naturally types. Take a panel schedule named "Panel A" with no description and the input "Panel A". Its parameter reads back empty or null, the comparison fails, and the dictionary stays empty. The result is a not-found footing and no assigned view, even though the view the user meant exists.

I want the name to be a fallback, not a second criterion that always applies. Suppose both texts were always checked and merged into one dictionary. An input could then match a `Schedule` by description and a `PanelSchedule` by name. That would put two keys in the dictionary and raise the Yes/No conflict dialog for an input that today quietly picks one view. Trying the description first and the name only when the dictionary is still empty avoids this. Every input that matches a description today goes through exactly the same path and picks the same views. Only inputs that currently produce the not-found footing can behave differently.

Both passes do the same thing: walk the views, read a piece of text, compare it to the input, store by type. So I will pull the loop into one private helper that takes a `Func<View, string>` selecting the text. The description pass gives it `x => x.get_Parameter(BuiltInParameter.VIEW_DESCRIPTION).AsString()`, which is the same expression the current loop uses. That means a view whose parameter lookup behaves oddly behaves exactly as before. The name pass gives it `x => x.Name`. The comment about keying by view type and the last match winning moves into the helper and now speaks of the matched text, because it applies to both passes. `System` is already imported, so `Func` needs nothing new.

The name comparison stays an exact `==`, like the description comparison. Making one pass case-insensitive and not the other would be an inconsistency a user could not predict. Revit view names are already distinct in practice, so exact matching is enough to find the view the user typed.

The fallback only walks `scheduleViews`, which is filtered to schedule and panel schedule views. So the dictionary can still only hold those two keys, and the later comment about more than one key meaning both are present stays true. The conflict dialog and the single-view `SetView` branch need no change.

Within the name pass, two views of the same type with the same name would collapse to the last one, just as duplicates already do for descriptions. A schedule and a panel schedule sharing a name would raise the conflict dialog, which is the right question to ask the user. An empty string input is worth a thought. Views whose description reads back as an empty string could match it today and still will. If nothing matches, the name pass runs, and since view names are not empty it will probably find nothing, so the footing still appears.

The wrapped-element branch is untouched because it never looks at text. The method's doc comment says only that strings are matched against the description, so I will extend it to describe the name fallback and its precedence. The comment beside the not-found footing must mention the name as well, since the footing now means that neither text matched.

Two inputs show the difference. Suppose a schedule has the description "Lighting" and is named "Lighting Schedule", and a panel schedule named "Panel A" has no description. With "Lighting", both the present and the new code fill the dictionary from the description pass with the schedule, skip the name pass, and call `SetView` with that schedule. With "Panel A", the present code adds `SCHEDA_VIEW_NOTFOUND` to the footings and sets nothing. The new code finds nothing by description, then matches the panel schedule by name and calls `SetView` with it.

A test should pin these down. A description match must win even when another view's name equals the input. A name-only match must assign the view and add no footing. An input matching neither text must still add exactly the not-found footing. A schedule and a panel schedule sharing a name should reach the conflict dialog path.

@@ -133,8 +133,25 @@
 
         }
         /// <summary>
+        /// Stores in viewDictionary each view whose text, as read by readText, equals val.
+        /// </summary>
+        private static void CollectViewsByText(IEnumerable<View> views, string val,
+            Func<View, string> readText, Dictionary<ViewType, View> viewDictionary)
+        {
+            foreach (View scheduleView in views)
+            {
+                if (readText(scheduleView) == val)
+                {
+                    // Keyed by view type, so when several views of one type share the text
+                    // the last one found replaces the earlier ones.
+                    viewDictionary[scheduleView.ViewType] = scheduleView;
+                }
+            }
+        }
+        /// <summary>
         /// A string input is matched against the description parameter of schedule and panel schedule
-        /// views. Any other
+        /// views. Only when no view has that description is the input matched against the view
+        /// names instead, so a description match always takes precedence. Any other
         /// input is treated as a wrapped element and only schedule or panel schedule views are
         /// accepted.
         /// </summary>
@@ -156,20 +173,19 @@
                  
                 
 
-                foreach (View scheduleView in scheduleViews)
-                {
-                    if (scheduleView.get_Parameter(BuiltInParameter.VIEW_DESCRIPTION).AsString() == val)
-                    {                     
-                        var type = scheduleView.ViewType;
-                        // Keyed by view type, so when several views of one type share the description
-                        // the last one found replaces the earlier ones.
-                        viewDictionary[type] = scheduleView;                       
-                    }                   
-                }
+                // The description is matched first. The view name is tried only when no view has
+                // that description, so an input that matches a description picks the same views.
+                CollectViewsByText(scheduleViews, val,
+                    x => x.get_Parameter(BuiltInParameter.VIEW_DESCRIPTION).AsString(), viewDictionary);
 
                 if (viewDictionary.Keys.Count == 0)
                 {
-                    // When no schedule or panel schedule view has a matching description, a
+                    CollectViewsByText(scheduleViews, val, x => x.Name, viewDictionary);
+                }
+
+                if (viewDictionary.Keys.Count == 0)
+                {
+                    // When no schedule or panel schedule view has a matching description or name, a
                     // not-found note goes into the schedule footings.
                     schedule.GetFootings().Add(Resources.SCHEDA_VIEW_NOTFOUND);
 
